Once a reading has arrived, the sensor keeps returning that same temperature forever. This stays true if the device stops answering, and GetStatus can still report true then. Callers need a way to ask whether the current reading is recent enough to trust, measured against an age limit they choose.

Today ProcessData accepts a 7-byte frame starting with 0x01 0x04. It stores the decoded value in temperature and sets mHasData. GetTemperatureData then simply returns that field. Nothing records when the value arrived. mHasData is never cleared, so after the first good frame every later reading looks equally valid. Apart from Stop, only a failed write in the timer clears mConnectFlag. If the device stays attached but stops replying, or sends malformed frames, the port keeps accepting writes, GetStatus stays true, and the UI keeps showing the last temperature as if it were live.

I want to record the moment each frame is accepted and expose a query that compares that moment with a caller-supplied limit. I could make GetTemperatureData return NaN or clear mHasData after a timeout. That would change what existing callers get today, and it would hardcode one staleness policy into the class. A separate method that takes the maximum age in milliseconds leaves GetTemperatureData untouched. It lets the view model decide what "stale" means relative to the 150 ms poll.

The timestamp is written on the worker thread and read on the UI thread. I store it as a long of UTC ticks and use Interlocked.Exchange and Interlocked.Read, which avoid torn 64-bit reads on 32-bit processes. System.Threading is already imported. UTC avoids jumps at daylight-saving changes. The tick store happens before mHasData is set, and Interlocked.Exchange is a full fence. So a reader that sees mHasData true also sees a real timestamp rather than zero. Before any frame arrives the method returns false because mHasData is false. Stop does not reset anything, so after Stop the reading simply ages out.

Example: the sensor answers at 25.0 and then goes silent, and two seconds pass. Today GetTemperatureData returns 25.0 and GetStatus may still be true, with no hint that anything is wrong. After the change, IsDataFresh(1000) returns false while GetTemperatureData still returns 25.0. Tests should pin down three cases. With no frame ever received it returns false. Right after a valid frame it returns true. After a delay longer than the limit it returns false.

@@ -76,6 +76,7 @@
             {
                 short temperatureRaw = (short)((data[3] << 8) | data[4]);
                 temperature = temperatureRaw / 10.0;
+                Interlocked.Exchange(ref mLastDataTicks, DateTime.UtcNow.Ticks);
                 mHasData = true;
             }
         }
@@ -191,6 +192,26 @@
         }
 
         /// <summary>
+        /// UTC ticks of the last accepted frame, written by the worker thread.
+        /// </summary>
+        private long mLastDataTicks = 0;
+
+        /// <summary>
+        /// Returns true only when a frame has been accepted within the last maxAgeMs milliseconds,
+        /// so callers can tell a live reading from a stale one after the sensor stops answering.
+        /// </summary>
+        public Boolean IsDataFresh(int maxAgeMs)
+        {
+            if (mHasData == false)
+            {
+                return false;
+            }
+            long lastTicks = Interlocked.Read(ref mLastDataTicks);
+            TimeSpan age = new TimeSpan(DateTime.UtcNow.Ticks - lastTicks);
+            return age.TotalMilliseconds <= maxAgeMs;
+        }
+
+        /// <summary>
         /// Waits until more than six bytes are buffered, then reads exactly seven, looping because
         /// Read can return fewer bytes than asked for; frames are taken in fixed 7-byte steps, so
         /// the stream must stay aligned to reply boundaries.
